The View and Window menus of the main scanner window are inert. Choosing Toolbar or Statusbar under View does nothing, and neither item shows whether the bar is currently on. Cascade, Tile Horizontal, Tile Vertical and Arrange Icons under Window do nothing either, and the Window menu does not list the open scan windows. A demo that opens one child window per scan soon has several overlapping images that can't be arranged or switched to from the menu. These commands should work as their names promise. The arrange commands should only be offered when a child window is open.

The form builds a full menu in the designer region, but only some items get a Click handler. The File items, every TWAIN and WIA item, and Help/About are all wired. `mnuView_Toolbar` and `mnuView_Statusbar` get only an `Index` and a `Text`. So do `mnuWindow_Cascade`, `mnuWindow_HorTile`, `mnuWindow_VerTile` and `mnuWindow_ArrangeIcons`. A user sees these entries, clicks them, and nothing happens. That is the whole gap. No missing logic has to be invented beyond what the labels already say.

The Window menu matters more here than it would in most demos. `mnuFile_New_Click` creates a fresh `frmChild` on every click and parents it to this form, because `IsMdiContainer` is true. A session of new windows and scans piles up child windows that all open in the default position. There is no way from the menu to tidy them or to jump to one that is buried. The `mnuWindow` item itself has no `MdiList` setting, so Windows Forms does not append the usual list of open children to it.

For the Window commands, the framework already provides the behaviour: `Form.LayoutMdi` takes an `MdiLayout` value. Its values `Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons` match the four menu labels one for one. Each handler is a single call. `MdiLayout` lives in `System.Windows.Forms`, which the file already imports, so no new using line is needed. Setting `this.mnuWindow.MdiList = true` in the designer block makes the framework keep a checked list of child window titles at the bottom of that menu. Picking one from that list activates the child. I do not have to track the children myself.

The four arrange items should be greyed out when there is nothing to arrange. `LayoutMdi` on an empty container is harmless, but an enabled command that visibly does nothing is exactly the complaint I am fixing. The natural hook is the `Popup` event of `mnuWindow`. It fires just before the submenu opens, so I can set `Enabled` on the four items from `MdiChildren.Length > 0` at that moment. I considered updating the state when a child opens or closes. That would mean hooking `MdiChildActivate` or the children's `Closed` events. It would also need care because a closing child is still counted while it closes. Checking on `Popup` is simpler and always right when the user actually looks at the menu.

For the View commands, the bars to toggle are `tlbMain` and `stbMain`. Each item should act as a check item: checked while its bar shows, unchecked while it is hidden. Both bars are visible when the form starts, so the designer block should set `Checked = true` on both items. Then the first sight of the menu is truthful.

In the View handlers, I flip the item's `Checked` and then copy it into the bar's `Visible`. I do not read `tlbMain.Visible` and negate it. The `Visible` getter on a control reports false whenever its parent is not shown. Using the menu check as the single source of state avoids depending on that getter. The menu item and the bar can't drift apart as long as only this handler changes them, and nothing else in the file touches `Visible` on either bar.

Hiding the bars needs no layout code. `tlbMain` is docked at the top by default as a `ToolBar`, and `stbMain` is a docked `StatusBar`. The MDI client area, together with `txtLog` and `splitter1` docked at the bottom, resizes itself when a docked control's visibility changes. Child windows stay where they are inside the client area.

Hiding the toolbar does not remove any command. `tlbMain_ButtonClick` only forwards to menu handlers by button index. Every one of its targets (`mnuFile_New_Click`, `mnuFile_Save_Click`, the TWAIN scan and option handlers) is still reachable from the menu when the toolbar is hidden. The index-based dispatch is not affected, because the buttons collection is untouched.

The designer edits sit close together. The View item blocks, the `mnuWindow` block and the four Window item blocks follow each other with only comment and `Index` lines between them, so I treat them as one region. In it I add `Checked = true` and a Click subscription to the two View items. I add `MdiList = true` and a `Popup` subscription to `mnuWindow`, and a Click subscription to each of the four Window items. I follow the existing pattern of `new System.EventHandler(this.handler)` so the lines look like the ones the designer already writes for the File and TWAIN items.

I place the handlers near their closest relatives rather than at the end. The View toggles go after `mnuSys_Show_Click`, next to the other window-state code. The Window handlers and the `Popup` handler go after `mnuFile_New_Click`, since that is where children come from. Each gets a short summary in the same `///` style as its neighbours, saying what it does and any non-obvious point: the check mark as the source of state, and the enable check on `Popup`.

The header comment lists what the form does: scanner menus, File commands and toolbar forwarding. It says nothing about View or Window, so it stays true. It becomes incomplete, though, so I add one sentence there saying that View toggles the two bars and Window arranges and lists the child windows.

Some edge cases. With children minimised, Arrange Icons lines up their icons along the bottom of the client area, and Cascade restores nothing, which is standard MDI behaviour. With only the log box present and no children, the arrange items are disabled and the menu shows no list entries. The `MdiList` separator appears only when there is at least one child. Hiding both bars leaves the menu as the only way back, which is fine because the menu itself can't be hidden.

Two examples. At start-up, today, Toolbar has no check mark and clicking it leaves `tlbMain` visible with no change at all. With the new lines, Toolbar starts checked. The first click sets `Checked` to false and `tlbMain.Visible` to false, and the client area grows upward. A second click sets both back to true. For the second example, open three children with File/New and choose Window/Tile Vertical. Today nothing moves. With the new lines, `LayoutMdi(MdiLayout.TileVertical)` places the three side by side. The Window menu lists all three titles below a separator, with the active one checked. After closing all three, opening Window shows the four arrange items greyed out.

A test should pin down a few things. Each View item starts checked, and toggling twice restores both `Checked` and `Visible`. The four Window handlers call `LayoutMdi` with the matching `MdiLayout` value. On `Popup`, the arrange items are disabled with zero children and enabled with one or more. No scanner handler or toolbar index mapping should change, and neither should the File commands.

@@ -4,7 +4,8 @@
  * this form, to the single shared Caller. Both scanner objects are built once in the constructor,
  * share the log text box and the form, and live as long as the window. File commands open child
  * windows or save the active one. Toolbar buttons do not have their own logic: they forward to the
- * same menu handlers by their position in the toolbar.
+ * same menu handlers by their position in the toolbar. View commands show or hide the toolbar and
+ * the status bar, and Window commands arrange the child windows and list them for switching.
  */
 using System;
 using System.Drawing;
@@ -234,42 +235,52 @@
             // mnuView_Toolbar
             // 
             this.mnuView_Toolbar.Index = 0;
+            this.mnuView_Toolbar.Checked = true;
             this.mnuView_Toolbar.Text = "Toolbar";
+            this.mnuView_Toolbar.Click += new System.EventHandler(this.mnuView_Toolbar_Click);
             // 
             // mnuView_Statusbar
             // 
             this.mnuView_Statusbar.Index = 1;
+            this.mnuView_Statusbar.Checked = true;
             this.mnuView_Statusbar.Text = "Statusbar";
+            this.mnuView_Statusbar.Click += new System.EventHandler(this.mnuView_Statusbar_Click);
             // 
             // mnuWindow
             // 
             this.mnuWindow.Index = 2;
+            this.mnuWindow.MdiList = true;
             this.mnuWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuWindow_Cascade,
             this.mnuWindow_HorTile,
             this.mnuWindow_VerTile,
             this.mnuWindow_ArrangeIcons});
             this.mnuWindow.Text = "Window";
+            this.mnuWindow.Popup += new System.EventHandler(this.mnuWindow_Popup);
             // 
             // mnuWindow_Cascade
             // 
             this.mnuWindow_Cascade.Index = 0;
             this.mnuWindow_Cascade.Text = "Cascade";
+            this.mnuWindow_Cascade.Click += new System.EventHandler(this.mnuWindow_Cascade_Click);
             // 
             // mnuWindow_HorTile
             // 
             this.mnuWindow_HorTile.Index = 1;
             this.mnuWindow_HorTile.Text = "Tile Horizontal";
+            this.mnuWindow_HorTile.Click += new System.EventHandler(this.mnuWindow_HorTile_Click);
             // 
             // mnuWindow_VerTile
             // 
             this.mnuWindow_VerTile.Index = 2;
             this.mnuWindow_VerTile.Text = "Tile Vertical";
+            this.mnuWindow_VerTile.Click += new System.EventHandler(this.mnuWindow_VerTile_Click);
             // 
             // mnuWindow_ArrangeIcons
             // 
             this.mnuWindow_ArrangeIcons.Index = 3;
             this.mnuWindow_ArrangeIcons.Text = "Arrange Icons";
+            this.mnuWindow_ArrangeIcons.Click += new System.EventHandler(this.mnuWindow_ArrangeIcons_Click);
             // 
             // mnuTwain
             // 
@@ -585,6 +596,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the toolbar. The menu check mark is the single source of state and the
+        /// toolbar's visibility follows it, so the two cannot drift apart. The toolbar buttons only
+        /// forward to menu handlers, so hiding it removes no command.
+        /// </summary>
+        private void mnuView_Toolbar_Click(object sender, System.EventArgs e)
+        {
+            mnuView_Toolbar.Checked = !mnuView_Toolbar.Checked;
+            tlbMain.Visible = mnuView_Toolbar.Checked;
+        }
+
+        /// <summary>
+        /// Shows or hides the status bar, driven by the menu check mark in the same way as the
+        /// toolbar.
+        /// </summary>
+        private void mnuView_Statusbar_Click(object sender, System.EventArgs e)
+        {
+            mnuView_Statusbar.Checked = !mnuView_Statusbar.Checked;
+            stbMain.Visible = mnuView_Statusbar.Checked;
+        }
+
+        /// <summary>
         /// Shared by the Help menu and the system About handler. Passing this as owner makes the
         /// box modal to the main window until it is closed.
         /// </summary>
@@ -623,6 +655,44 @@
                 // escaping the click handler.
                 Common.ErrorBox(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs just before the Window menu opens. The arrange commands are enabled only while at
+        /// least one child window is open; the list of open children below them is kept by the
+        /// framework because MdiList is set on this menu.
+        /// </summary>
+        private void mnuWindow_Popup(object sender, System.EventArgs e)
+        {
+            bool hasChildren = MdiChildren.Length > 0;
+            mnuWindow_Cascade.Enabled = hasChildren;
+            mnuWindow_HorTile.Enabled = hasChildren;
+            mnuWindow_VerTile.Enabled = hasChildren;
+            mnuWindow_ArrangeIcons.Enabled = hasChildren;
+        }
+
+        private void mnuWindow_Cascade_Click(object sender, System.EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuWindow_HorTile_Click(object sender, System.EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuWindow_VerTile_Click(object sender, System.EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        /// <summary>
+        /// Lines up the icons of minimized child windows along the bottom of the client area.
+        /// Windows that are not minimized are left where they are.
+        /// </summary>
+        private void mnuWindow_ArrangeIcons_Click(object sender, System.EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
         }
 
         /// <summary>
